The tests for the drawing file header check only the verdict of a read. They never check where the read stops, although whatever follows the header depends on that. Version mismatches are tried only with version 1, never with one newer than the current 2, and the shared read helper only ever gets complete headers. Please cover these gaps: data behind a header must come through intact for a matching and for a differing version, a newer version must be reported like an older one, and a header cut off at any byte must be a failure. Keep every existing check.

The helper ReadAdt writes a header into a MemoryStream, rewinds it, reads it back through a fresh AdtFileHeader and returns that object plus the boolean. The stream is a local variable, so its position after the read is gone as soon as the helper returns. Nothing is ever written behind the header either. A test built on this helper can ask what the verdict is, but not where the read ended.

That matters because a header is only the start of a file. The content behind it is probably read with the same reader, straight after ReadHeader returns. If the read stopped a byte early or swallowed a byte too many, GetResult could still be Success and ReadedVerID could still be 2, while everything after it would be shifted. The present assertions would accept the early stop without a word.

The version mismatch is where this counts most. The existing comment says that ReadHeader still returns true in that case and that the mismatch shows only in GetResult. The sensible reason for returning true is to let the caller go on with an older layout, and that works only if the stream stands at the first byte of the content. So I want the position checked for a mismatched version as well as for a matching one.

To make it checkable, the helper has to take raw bytes and hand back what is left. I split it in two. HeaderBytes writes a header and appends an optional body, and a second ReadAdt takes a byte array and gives back the boolean and the unread rest. The short form, with a header object and one out parameter, stays and forwards to the new one without any body, so the custom name check goes on reading exactly the bytes it reads now.

I could have returned the stream position as a number instead. A test would then compare it with the header length, which it has to work out separately, and a failure would show only two integers. Comparing the remaining bytes with the body says the same thing more directly, and a failing assertion prints the bytes that were lost or left over. The body is A5 5A 01 FE, four different non-zero values, so a shift in either direction cannot look correct by accident.

With a current header the present helper yields true, Success and 2, and that is all. With the body appended, the new form yields the same three values plus a rest of A5 5A 01 FE. If the read took one byte too many, the rest would be 5A 01 FE and the test would fail; if it stopped one byte early, the rest would have five bytes and fail too.

For versions, the present lines try only Ver = 1 and expect true, NotAgreementVer and 1. I run the same assertions over 1 and 3. For 3 the expected values are true, NotAgreementVer and a ReadedVerID of 3, plus the untouched body. This pins that the comparison means "different" and not "older": a check written as less-than would let a file from a newer program pass as a match, and today no assertion would notice.

The other gap is a header that breaks off. The helper always supplies a complete one, so nothing built on it says what happens when a file ends inside a name or inside the version number. I take the bytes of a real header and read every proper prefix, from zero bytes up to one byte short. Each must give false and Failure. Looping over all lengths avoids writing the layout into the test, so it needs no knowledge of which field sits where. The length goes into the assertion message, because otherwise a failure in the loop would not say which cut caused it.

After that loop I read the whole header once and expect true with an empty rest. Without it, a ReadHeader that always fails would satisfy the loop, and the loop would prove little. The empty rest also confirms that the last byte of the header really belongs to what is read, which is why cutting even that byte has to count.

One more case ties the header to the text behind it. The raw body proves the position, but a document goes on with the same BinaryReader rather than with a copy of the remaining bytes. So a separate test writes a header, a null and the text 図形 through one writer, then reads all three through one reader. It does so for version 2 and version 1, and finally compares the stream position with its length. A null directly behind the header is a good probe, since a shifted read would most likely turn it into something else.

I leave the position after a custom name mismatch alone. A caller has no reason to read on from a file that belongs to something else, so where the stream stands then is not a promise worth fixing in a test. The same goes for the boolean in that case, which the present lines do not assert; I do not want to settle it silently here.

These are new expectations on code that I only exercise from outside, so the cut lengths and the newer version still have to be checked by running them. If one fails, the header reader is what needs attention, not the assertion. The helper change touches only test code, no stored layout changes, and the comment at the top of the file has to mention the new ground so that it goes on describing what the tests cover.

@@ -1,5 +1,6 @@
 /*
- * Tests the file-header checks of AdtFileHeader, the null-aware string layout of NullSerialize,
+ * Tests the file-header checks of AdtFileHeader, that its read stops right at the data behind the
+ * header and fails on a cut one, the null-aware string layout of NullSerialize,
  * the key ordering of TDicLinkedList, and that AdtModel.FileSave leaves the old file untouched
  * when writing fails.
  */
@@ -30,14 +31,29 @@
             public override int VerID { get { return Ver; } }
         }
 
-        static AdtFileHeader ReadAdt(CustomFileHeader written, out bool ok)
+        // Stands for the content behind a header; no two bytes are equal, so a shifted read shows.
+        static readonly byte[] Body = { 0xA5, 0x5A, 0x01, 0xFE };
+
+        static byte[] HeaderBytes(CustomFileHeader written, params byte[] body)
         {
             var ms = new MemoryStream();
             written.WriteHeader(new BinaryWriter(ms));
-            // The stream is rewound so the read starts at the header just written.
-            ms.Position = 0;
+            return ms.ToArray().Concat(body).ToArray();
+        }
+
+        static AdtFileHeader ReadAdt(CustomFileHeader written, out bool ok)
+        {
+            byte[] rest;
+            return ReadAdt(HeaderBytes(written), out ok, out rest);
+        }
+
+        // rest gets the bytes that the header read left in the stream.
+        static AdtFileHeader ReadAdt(byte[] data, out bool ok, out byte[] rest)
+        {
+            var ms = new MemoryStream(data);
             var hdr = new AdtFileHeader();
             ok = hdr.ReadHeader(new BinaryReader(ms));
+            rest = data.Skip((int)ms.Position).ToArray();
             return hdr;
         }
 
@@ -45,17 +61,24 @@
         public void AdtFileHeader_RoundTripsAndReportsEachMismatch()
         {
             bool ok;
-            var hdr = ReadAdt(new AdtFileHeader(), out ok);
+            byte[] rest;
+            var hdr = ReadAdt(HeaderBytes(new AdtFileHeader(), Body), out ok, out rest);
             Assert.True(ok);
             Assert.Equal(CustomFileHeader.ReadHeaderResult.Success, hdr.GetResult());
             Assert.Equal(2, hdr.ReadedVerID);
-
-            hdr = ReadAdt(new OtherHeader { Ver = 1 }, out ok);
-            // A version mismatch still makes ReadHeader return true; the mismatch shows only in
-            // GetResult, and ReadedVerID gives the version found, here 1.
-            Assert.True(ok);
-            Assert.Equal(CustomFileHeader.ReadHeaderResult.NotAgreementVer, hdr.GetResult());
-            Assert.Equal(1, hdr.ReadedVerID);
+            Assert.Equal(Body, rest);
+
+            // One version older and one newer than the current 2.
+            foreach (var ver in new[] { 1, 3 })
+            {
+                hdr = ReadAdt(HeaderBytes(new OtherHeader { Ver = ver }, Body), out ok, out rest);
+                // A version mismatch still makes ReadHeader return true; the mismatch shows only in
+                // GetResult, and ReadedVerID gives the version found.
+                Assert.True(ok);
+                Assert.Equal(CustomFileHeader.ReadHeaderResult.NotAgreementVer, hdr.GetResult());
+                Assert.Equal(ver, hdr.ReadedVerID);
+                Assert.Equal(Body, rest);
+            }
 
             hdr = ReadAdt(new OtherHeader { Custom = "Other" }, out ok);
             Assert.Equal(CustomFileHeader.ReadHeaderResult.NotAgreementCustom, hdr.GetResult());
@@ -73,6 +96,25 @@
             // GetResult reports Failure.
             Assert.False(empty.ReadHeader(new BinaryReader(new MemoryStream(new byte[3]))));
             Assert.Equal(CustomFileHeader.ReadHeaderResult.Failure, empty.GetResult());
+        }
+
+        [Fact]
+        public void AdtFileHeader_CutAtAnyByteIsFailure()
+        {
+            bool ok;
+            byte[] rest;
+            byte[] whole = HeaderBytes(new AdtFileHeader());
+            for (int len = 0; len < whole.Length; len++)
+            {
+                var hdr = ReadAdt(whole.Take(len).ToArray(), out ok, out rest);
+                Assert.False(ok, "header cut to " + len + " bytes");
+                Assert.Equal(CustomFileHeader.ReadHeaderResult.Failure, hdr.GetResult());
+            }
+
+            // The uncut header is read, to its last byte.
+            ReadAdt(whole, out ok, out rest);
+            Assert.True(ok);
+            Assert.Empty(rest);
         }
 
         [Fact]
@@ -95,6 +137,26 @@
         }
 
         [Fact]
+        public void NullSerialize_ReadsOnBehindHeader()
+        {
+            // The current version and an older one, each read on with the same reader.
+            foreach (var ver in new[] { 2, 1 })
+            {
+                var ms = new MemoryStream();
+                var w = new BinaryWriter(ms);
+                new OtherHeader { Ver = ver }.WriteHeader(w);
+                NullSerialize.Write(w, null);
+                NullSerialize.Write(w, "図形");
+                ms.Position = 0;
+                var r = new BinaryReader(ms);
+                Assert.True(new AdtFileHeader().ReadHeader(r));
+                Assert.Null(NullSerialize.ReadString(r));
+                Assert.Equal("図形", NullSerialize.ReadString(r));
+                Assert.Equal(ms.Length, ms.Position);
+            }
+        }
+
+        [Fact]
         public void TDicLinkedList_KeepsOrder()
         {
             var l = new TDicLinkedList<string, string>(TDicLinkedList<string, string>.StrEquals);
